Layout sync trusts the server's entry list exactly as it arrives. If that list repeats an id, or holds the classified group under both its local and cloud ids, the adopted local layout lists it twice. A local edit then cannot be uploaded at all, because the merge fails validation on every sync. Server lists should be normalised first, so repeats collapse and pending edits still go through.

SyncAsync fetches the server copy and uses `remote.Entries` in two ways. With nothing pending, it adopts the entries, mapping each id through `Local`. With entries pending, it appends every remote entry whose raw id is not already in the pending set and passes the result to `Validate`. Neither path checks the remote list for repeats. `Local` also folds two server ids onto one local id. `ClassifiedCloud` maps to `ClassifiedLocal`, and `ClassifiedLocal` stays `ClassifiedLocal`. So a server list holding both forms turns into a duplicated local order.

Take a server list [x, x] at revision 3. Adopting it gives Order [x, x] today. With pending [a], the merge gives [a, x, x], and `Validate` throws on the duplicate id. The exception leaves SyncAsync with the pending entries still stored, so every later sync fails the same way. Now take a server list of [ClassifiedCloud hidden, x, ClassifiedLocal visible]. Adopting it gives Order [ClassifiedLocal, x, ClassifiedLocal]. With pending [ClassifiedCloud, x], the merge appends ClassifiedLocal and uploads both forms of the same group.

My fix is to normalise the fetched entries once, right after the fetch. Each id is mapped through `Cloud`, so both classified forms become `ClassifiedCloud`. Repeats are then dropped with `DistinctBy`, keeping the first occurrence and its visibility. Both paths then read from this list. I could instead deduplicate only the local layout after adoption, but the merged upload needs the same treatment, and one normalised list covers both paths. I could also relax `Validate`, but that would weaken a check the uploads depend on.

With the fix, [x, x] adopts as [x], and pending [a] merges to [a, x]. The classified example adopts as Order [ClassifiedLocal, x] with Hidden [ClassifiedLocal], and the merge adds nothing new. Well-formed server lists come out unchanged, because `Cloud` leaves ordinary ids alone and their order is kept. `remote.Revision` is still the value sent with the save, so conflict detection does not change. Tests should cover adopting a list with a repeated id, merging pending entries with a list that holds both classified ids, and the first occurrence's visibility winning.

@@ -78,6 +78,11 @@
                 var generation = State.Generation;
                 var remote = await _api.GetLibraryOrderAsync(token);
                 token.ThrowIfCancellationRequested();
+                // Server ids are mapped to their cloud form and repeats dropped, the first one
+                // winning, so a server list holding both classified ids or a repeated id neither
+                // doubles the local layout nor makes the merged upload fail validation.
+                var remoteEntries = remote.Entries.Select(e => new LibraryOrderEntry(Cloud(e.Id), e.Visible))
+                    .DistinctBy(e => e.Id).ToArray();
                 if (State.Pending is not { } pending)
                 {
                     if (generation == State.Generation)
@@ -86,7 +91,7 @@
                         // kept.
                         if (remote.Revision > 0)
                         {
-                            var layout = remote.Entries;
+                            var layout = remoteEntries;
                             Commit(new LibraryOrderState(new LibraryLayout(
                             [.. layout.Select(e => Local(e.Id))],
                             [.. layout.Where(e => !e.Visible).Select(e => Local(e.Id))]), null, generation));
@@ -101,7 +106,7 @@
                 var known = pending.Select(e => e.Id).ToHashSet();
                 // Stored entries win and keep their order, and remote ids they lack are appended;
                 // pending [a, b hidden] with remote [b, c] gives [a, b hidden, c].
-                var merged = pending.Concat(remote.Entries.Where(e => !known.Contains(e.Id))).ToArray();
+                var merged = pending.Concat(remoteEntries.Where(e => !known.Contains(e.Id))).ToArray();
                 Validate(merged);
                 // Sending the fetched revision lets the server reject a stale write with Conflict,
                 // which starts another attempt.
